Rendering a storyboard and encoding it to video run side by side, but they do not share failure. If the element cannot be built, the encoder waits for a frame count that never comes and the job hangs. If the encoder breaks, every remaining frame is still rendered for nothing. If rendering breaks halfway, the encoder sees an ordinary end of stream.

When either side fails, the other should stop promptly and the job should fail with the real error. No encoder should start when the frame count never became known. Waiting for the count should not hold the calling thread. Caller cancellation must still look like the caller's own.

RenderElementTypeInternalAsync starts a render task and an encode task and returns Task.WhenAll over the two. They are tied together by the channel of frames and by a BlockingValue that carries the frame count. Both get the caller's token and nothing else, so neither has any means of learning that the other has died. Everything wrong here follows from that: each side only knows what the other remembers to leave behind in the channel or in the count.

The worst case is a failure before the count is published. The encode side calls storyboardTotalFrames.GetValue(ct), and the only code that sets the value lives in the try and finally inside the delegate that RenderFramesAsync schedules. RenderAsync awaits the element first, because it may still be under construction. If that await throws, the delegate is never scheduled, nobody sets the value, and GetValue has only the caller's token to release it. The same holds for anything that throws in the delegate ahead of the try, such as the data context work.

Take an element whose construction throws InvalidOperationException. At present RenderAsync faults at once, but EncodeFramesToVideoAsync sits in GetValue, WhenAll is never even reached, and the caller gets no task back. With the new code the render side's failure cancels a shared source, the wait for the count ends as cancelled, and the returned task faults with that InvalidOperationException.

There is a second oddity in that wait. GetValue is a plain call with no await in front of it, so the thread that invokes RenderElementTypeInternalAsync is most likely parked until the storyboard has been measured. If that thread happens to have a synchronization context the render side wants to resume on, the two could block each other. A TaskCompletionSource that is awaited removes the parked thread and gives the same single hand-over of one double.

When a failure does fall inside the try but before the count is known, for instance when Initialize cannot use the storyboard, the finally block publishes 0 as a stand-in. That frees the encode side, but only to let it carry on: it goes past the wait and creates an encoder for a clip that will never have a frame. I would rather have no magic zero at all. If the count never becomes known, the wait should be cancelled and the encoder never created.

The halfway case is quieter. Suppose RenderFrame throws on the tenth call. Nine frames have been offered to the channel, the finally block calls channel.Writer.Complete(), and from the reader's point of view that is exactly how a successful run ends. The encoder can then wrap up nine frames as if they were the whole animation, and only the faulted render task tells the truth. In the new arrangement the shared source is cancelled first and the writer is completed afterwards, so by the time the stream ends the encoder's token already says stop.

In the other direction, suppose the storyboard has 50 frames and creating the encoder throws. Today the loop keeps calling RenderFrame and TryWrite until all 50 are done, because the caller's token was never cancelled, and those frames go into a channel with no reader. With the linked token, the check after each write throws once the encode side has failed, so rendering stops after the frame in progress.

The mechanism is a CancellationTokenSource linked to the caller's token, living in RenderElementTypeInternalAsync, plus two small local functions that run each side and cancel the source when it throws. I considered completing the channel with the exception instead. That only informs a reader that is already reading, it does nothing for the wait on the count, and it may turn an ordinary cancellation into a channel error depending on how the encoder reads. Cancellation covers every phase with one signal.

Which error surfaces matters as much as stopping. Task.WhenAll collects exceptions from faulted tasks and reports cancellation only when nothing faulted. So if the encoder throws an IOException and the render side is cancelled as a consequence, the caller sees the IOException. If both sides genuinely fault, awaiting gives the render side's error first, because it stays first in the argument order, as it is now.

Caller cancellation needs one extra step. Since both sides now watch the linked token, an OperationCanceledException coming out of them may name that internal token, and code that compares it with its own token would stop matching. I catch that exception when the caller's token is cancelled and throw one that carries the caller's token, keeping the first as the inner exception. The filter leaves real faults alone, because those do not arrive as cancellations.

The completion source has to be created with RunContinuationsAsynchronously. SetResult is called on the element's thread, inside the delegate, and without that option the encode side's continuation could run right there, creating the encoder while the rendering loop waits for it. The encode side also awaits with ConfigureAwait(false), so it does not depend on the caller's context. The consequence is that the encoder is created on a pool thread rather than on the calling one, which probably does not matter but is worth checking against the factory.

Moving the writer's completion out of the delegate lets the delegate shrink to its real work: build the frame renderer, publish the count, write frames. The flag, the try and the finally all go. The writer is completed in the render side's finally, and that also covers paths that never enter the delegate. On success the completion comes slightly later than today, after RenderAsync has disposed its context, but still before the render side counts as finished, so the encoder sees the same end of stream.

Callers should need no change. The method keeps its name, parameters and Task return type, and both subclasses simply await it. What they can notice is that a task comes back earlier, that failures arrive where there used to be a hang, and that a failed render no longer lets encoding run on undisturbed. The comments need care too: the file header still speaks of a BlockingValue, and the note at the wait promises a count of 0.

Tests should pin the outcomes rather than the plumbing. A context whose element task is faulted must make the job fault with that same exception, without the encoder factory being asked for anything. A factory that throws must surface its own exception and leave rendering stopped short of the last frame. Cancelling the caller's token midway must give an OperationCanceledException carrying that very token, and a normal run must still deliver every frame and complete the channel. One thing remains open: frames still queued when the encoder dies are not released by this, and whether the subclasses take care of that has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Renders a named storyboard of a WPF element frame by frame and encodes the frames into an MKV
- * file. Two tasks run at the same time and share a channel of frames and a BlockingValue that
- * holds the frame count. The render side works through the context's TaskFactory on the element's
+ * file. Two tasks run at the same time and share a channel of frames and a completion source for
+ * the frame count; when one of them fails, the other is cancelled.
+ * The render side works through the context's TaskFactory on the element's
  * thread: it sets the data context, computes the count, publishes it and writes the frames. The
  * encode side waits for the count, creates the encoder and reports progress as frames encoded
  * divided by that count. Subclasses supply the channel and the context, which yields the element
@@ -84,20 +85,63 @@
 
     /// <summary>
     /// Starts the producer and the consumer before awaiting either; the returned task completes
-    /// when both have finished, and faults if either faults.
-    /// </summary>
-    protected Task RenderElementTypeInternalAsync(RenderGuiElementContext renderGuiElementContext,
+    /// when both have finished. If one side fails, the other is cancelled and the task faults with
+    /// the error of the side that failed.
+    /// </summary>
+    protected async Task RenderElementTypeInternalAsync(RenderGuiElementContext renderGuiElementContext,
         System.Threading.Channels.Channel<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>> channel,
         CancellationToken cancellationToken)
     {
         // Passes the storyboard's frame count from the render task to the encode task, which needs
-        // it before it creates the encoder and computes progress.
-        var storyboardTotalFrames = new TelnoRen.Utilities.BlockingValue<double>();
-
-        var renderTask = RenderAsync(renderGuiElementContext, channel, storyboardTotalFrames, cancellationToken);
-        var muxTask = EncodeFramesToVideoAsync(channel, storyboardTotalFrames, cancellationToken);
-
-        return Task.WhenAll(renderTask, muxTask);
+        // it before it creates the encoder and computes progress. Continuations run asynchronously
+        // so that the encode side never runs on the element's thread.
+        var storyboardTotalFrames = new TaskCompletionSource<double>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Cancelled through the caller's token or by whichever side fails first.
+        using var pipelineStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            await Task.WhenAll(RunRenderSideAsync(), RunEncodeSideAsync()).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gets its own token back, not the internal linked one.
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
+
+        async Task RunRenderSideAsync()
+        {
+            try
+            {
+                await RenderAsync(renderGuiElementContext, channel, storyboardTotalFrames, pipelineStop.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancelled before the writer is completed below, so that the encode side can tell
+                // a broken-off stream from a finished one.
+                pipelineStop.Cancel();
+                throw;
+            }
+            finally
+            {
+                // Completed on every path, which is what lets the encoder's read of the channel end.
+                channel.Writer.Complete();
+            }
+        }
+
+        async Task RunEncodeSideAsync()
+        {
+            try
+            {
+                await EncodeFramesToVideoAsync(channel, storyboardTotalFrames.Task, pipelineStop.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nobody reads the channel any more, so rendering further frames is pointless.
+                pipelineStop.Cancel();
+                throw;
+            }
+        }
     }
 
     //
@@ -105,14 +149,14 @@
     //
 
     private async Task EncodeFramesToVideoAsync(System.Threading.Channels.Channel<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>> channel,
-        TelnoRen.Utilities.BlockingValue<double> storyboardTotalFrames, CancellationToken ct)
+        Task<double> storyboardTotalFrames, CancellationToken ct)
     {
         global::MotionCatalyst.Logging.Log.Video.Info(
             $"Encoding GUI animation to video file {_outputFile} ({_renderOptions.RenderSize.Width}x{_renderOptions.RenderSize.Height}@{_renderOptions.FrameRate} FPS)");
 
-        // The encode side waits here until the render side publishes the count; the count is 0 if
-        // rendering failed before it was known.
-        var totalFrames = storyboardTotalFrames.GetValue(ct);
+        // The encode side waits here until the render side publishes the count; if rendering fails
+        // before it is known, the wait is cancelled and no encoder is created.
+        var totalFrames = await storyboardTotalFrames.WaitAsync(ct).ConfigureAwait(false);
 
         // The encoder is created only after the count is known; its stream uses the shared BGRA
         // media type and a time base fixed to FrameRate.
@@ -136,7 +180,7 @@
 
     private async Task RenderAsync(RenderGuiElementContext renderGuiElementContext,
         System.Threading.Channels.Channel<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>> channel,
-        TelnoRen.Utilities.BlockingValue<double> storyboardTotalFrames, CancellationToken cancellationToken)
+        TaskCompletionSource<double> storyboardTotalFrames, CancellationToken cancellationToken)
     {
         // This method owns the context and disposes it when rendering is over; for the Type-based
         // context, that also disposes its scheduler.
@@ -150,7 +194,7 @@
 
     private Task RenderFramesAsync(TaskFactory taskFactory, FrameworkElement element,
         System.Threading.Channels.Channel<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>> channel,
-        TelnoRen.Utilities.BlockingValue<double> storyboardTotalFrames, CancellationToken cancellationToken)
+        TaskCompletionSource<double> storyboardTotalFrames, CancellationToken cancellationToken)
     {
         // Every WPF access (data context, storyboard, layout and rendering) runs inside this
         // delegate on the context's scheduler, because WPF objects can be used only from the
@@ -167,40 +211,22 @@
 
             global::MotionCatalyst.Logging.Log.Video.Info(
                 $"Rendering control {element.GetType().Name} (storyboard {_storyboardName})");
-            var totalFramesPublished = false;
-            try
-            {
-                // Initialize looks up the storyboard, measures its duration and leaves it paused;
-                // after that, frames are produced only by seeking.
-                var frameRenderer = new WpfStoryboardFrameRenderer(element, _storyboardName, _renderOptions.RenderSize, 1.0, _renderOptions.FrameRate, _renderMediaType);
-                frameRenderer.Initialize();
-
-
-                // Published as soon as it is known, so the encoder can start while frames are
-                // still being rendered.
-                storyboardTotalFrames.SetValue(frameRenderer.TotalFrames);
-                totalFramesPublished = true;
-
-                // Each pass seeks to the next position, renders one frame and hands its owning Ref
-                // to the channel. Cancellation is checked after each write, and the exception it
-                // throws still runs the finally block.
-                while (frameRenderer.RenderFrame(out var videoFrameDisposable))
-                {
-                    channel.Writer.TryWrite(videoFrameDisposable);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
-            finally
-            {
-                // If anything failed before the count was published, 0 is published so that the
-                // encode side is not left waiting for it.
-                if (!totalFramesPublished)
-                {
-                    storyboardTotalFrames.SetValue(0);
-                }
-                // The writer is completed on every path (success, failure or cancellation), which
-                // is what lets the encoder's read of the channel end.
-                channel.Writer.Complete();
+            // Initialize looks up the storyboard, measures its duration and leaves it paused;
+            // after that, frames are produced only by seeking.
+            var frameRenderer = new WpfStoryboardFrameRenderer(element, _storyboardName, _renderOptions.RenderSize, 1.0, _renderOptions.FrameRate, _renderMediaType);
+            frameRenderer.Initialize();
+
+            // Published as soon as it is known, so the encoder can start while frames are
+            // still being rendered.
+            storyboardTotalFrames.SetResult(frameRenderer.TotalFrames);
+
+            // Each pass seeks to the next position, renders one frame and hands its owning Ref
+            // to the channel. Cancellation, which a failing encode side also triggers, is checked
+            // after each write.
+            while (frameRenderer.RenderFrame(out var videoFrameDisposable))
+            {
+                channel.Writer.TryWrite(videoFrameDisposable);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }, cancellationToken);
         return fireAndForget;
